The room list can only slide in or out over 0.8 seconds. When a screen opens with the list already expected open or closed, the panel visibly glides into place. If a slide is still running, it also keeps pulling the parent toward the old target. Callers need a way to open or close the panel instantly at the same positions, with any running slide stopped.

Show and Hide both end in a DOMoveX call on the parent with a fixed 0.8f duration. Show first guards on _shown, activates the game object, records _restX on the first call, and picks a delta from the screen ratio. Hide clears _shown and tweens back to _restX. The only way to reach a position is to animate there, and the returned tween is thrown away. If code needs the panel in a known state at once, for example when a screen is first set up, it has no choice but to watch the slide. If a slide is still running and the caller wants a different final state, nothing can stop the old tween.

I want two new public entry points, ShowImmediate and HideImmediate, next to the existing Show and Hide. I considered adding an optional bool to Show and Hide, but these methods are likely wired to UI buttons through UnityEvents. A parameter would change how they appear there, and the existing call RoomsBasketsPanel.Show() should stay exactly as it is. So Show and Hide keep their zero-argument signatures and forward to private ShowPanel and HidePanel methods that take an immediate flag. The ratio logic and the _restX capture stay in one place and are shared by both paths, so ShowImmediate lands exactly where Show would end.

The actual movement goes into one helper, MoveParentX, which either starts the 0.8f tween or sets the parent's x directly. I store the tween in a field so the immediate path can kill only that slide if it is still active. I don't call DOKill on the whole transform, because that could also kill unrelated tweens on the parent. The animated path still just starts a new DOMoveX as before, so the timing and overlap behaviour of today's Show and Hide stay unchanged. IsActive guards the Kill, so a finished or already killed tween is left alone.

For the edge cases: ShowImmediate respects the same _shown guard, so calling it while the panel is already shown does nothing, just like Show. HideImmediate on a panel that was never shown uses _restX at -999, the same target Hide tweens to today. I keep that behaviour rather than quietly changing Hide. Toggle still calls the animated versions. Only the x component is overwritten in the immediate path, so y and z of the parent are preserved.

Example on a 1024x768 screen: the ratio is 0.75, so delta ends at 1.6. Show today tweens the parent to _restX - 1.6 over 0.8 seconds, and it still does. ShowImmediate sets it to _restX - 1.6 on the same frame. If Show is halfway through and HideImmediate is called, the running slide is killed and the parent sits at _restX, where previously the only option, Hide, would start a second tween fighting the first. A test should check that the immediate calls leave the parent at the final x at once, keep _shown consistent for Toggle, and stop an in-flight slide.

@@ -43,6 +43,19 @@
 
     public void Show()
     {
+        ShowPanel(false);
+    }
+
+    /// <summary>
+    /// Same as Show, but places the parent at the open position at once instead of sliding it.
+    /// </summary>
+    public void ShowImmediate()
+    {
+        ShowPanel(true);
+    }
+
+    void ShowPanel(bool immediate)
+    {
         if (_shown)
         {
             return;
@@ -67,13 +80,49 @@
             delta = 1.6f;
         }
 
-        transform.parent.DOMoveX(_restX -delta, 0.8f);
+        MoveParentX(_restX -delta, immediate);
     }
 
     public void Hide()
     {
+        HidePanel(false);
+    }
+
+    /// <summary>
+    /// Same as Hide, but places the parent at the rest position at once instead of sliding it.
+    /// </summary>
+    public void HideImmediate()
+    {
+        HidePanel(true);
+    }
+
+    void HidePanel(bool immediate)
+    {
         _shown = false;
-        transform.parent.DOMoveX(_restX, 0.8f);
+        MoveParentX(_restX, immediate);
+    }
+
+    Tween _slideTween;
+
+    /// <summary>
+    /// Immediate placement kills a still running slide so it cannot pull the parent away again.
+    /// </summary>
+    void MoveParentX(float x, bool immediate)
+    {
+        if (immediate)
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+            var pos = transform.parent.position;
+            pos.x = x;
+            transform.parent.position = pos;
+        }
+        else
+        {
+            _slideTween = transform.parent.DOMoveX(x, 0.8f);
+        }
     }
 
     public void Toggle()
